Standing up from a crouch never checks for room overhead. If the player crouches under a low ceiling, a table or a vent and presses Crouch again, the character controller grows back to full height inside the geometry, and the camera and arms rise into it. Standing up should only happen when there is room. If the way is blocked, the player should stay crouched, and the stand should happen on its own once they move out from under the obstacle. Pressing Crouch again while waiting should cancel the pending stand.

At the moment, pressing the Crouch button while crouched calls stopCrouching with no conditions. That method adds crouchHeight back onto controller.height, raises controller.center by half of that, and clears crouching. It then returns, so the rest of that frame is skipped. From the next frame on, Update sees crouching as false and eases the camera toward standingHeight and the arms toward armsHeight. None of this looks at what lies above the player. So the capsule grows into whatever is overhead, and the view climbs into the ceiling mesh. Nothing in the file stops this, which makes it a gap in the component's own job rather than a general concern.

The fix belongs in stopCrouching, because that is the only place the capsule grows. I will have it test for headroom first and report whether it actually stood up. It becomes a bool method. When the test fails it changes nothing: height, center and crouching all stay as they are. stopCrouching is private and only Update calls it, so changing its return type breaks no one. The Levels setup only adds the component and assigns mainCamera and the two arm transforms, and all of that still works.

The headroom test has to cover exactly the space the capsule will grow into. A CharacterController capsule has a top hemisphere whose centre sits at center plus up times (height/2 − radius) in local space. Standing up moves the top of the capsule up by crouchHeight. Sweeping a sphere from that hemisphere centre upward by crouchHeight therefore covers the new volume. I add the controller's skinWidth so that a ceiling sitting inside the skin of the standing capsule also counts. The height difference and the radius are local values, so I convert them: the origin goes through transform.TransformPoint, the distance is scaled by lossyScale.y, and the radius by the larger of the x and z scales. The CharacterController capsule stays aligned with world up whatever the transform's rotation, but the sweep runs along transform.up rather than world up.

I use a sphere cast because it checks the swept volume in one call. Casting one ray from the camera would miss a beam that only crosses the edge of the capsule. Checking only the final standing capsule with an overlap test would also catch the player's own controller, because the two overlap. Unity's SphereCastAll does report colliders that the starting sphere already overlaps, at distance zero, and the start here lies inside the player's own capsule, so the controller would normally show up among the hits. I therefore skip hit.collider == controller explicitly. I use SphereCastAll with a plain layer mask and skip triggers by hand (hit.collider.isTrigger). Triggers such as pickup volumes or area sensors are not ceilings. The older overload avoids depending on a newer query-trigger parameter, which matters because the project still drives movement through CharacterMotor and string key names.

The sweep radius is ninety percent of the scaled controller radius. At full width, a wall the player is pressed against could register as a hit at distance zero, or as a grazing hit along the side, and the player could never stand while hugging a wall. The narrower sphere still catches any real overhang above the body.

Which layers count as a ceiling is a design choice, so I expose a public LayerMask that defaults to Physics.DefaultRaycastLayers. When the component is added in code, as the level setup does, the field initializer still applies. Existing setups then get the usual layers with no extra wiring, and a level can drop glass or foliage layers in the inspector.

The Update flow gains one piece of state, standRequested, and three cases when Crouch is pressed while crouched. If a stand is already pending, the press cancels it: the player has changed their mind and stays down. Otherwise stopCrouching is tried. If it succeeds, the existing return keeps its meaning, so this frame's easing and motor speed update are skipped as before. If it fails, standRequested is set. On every other frame, if a stand is pending, stopCrouching is tried again. When it succeeds, the frame returns the same way a direct stand does, so both paths behave alike on the frame of the stand. stopCrouching clears standRequested when it succeeds, so the flag cannot outlive the crouch. Crouching only begins from the standing state, where the flag is already false, so crouch itself needs no change.

Take an example. The camera stands at 1.6, so crouchHeight is 0.8. The controller has height 2, center at zero, radius 0.5 and skin 0.08, with unit scale. After crouch, the height is 1.2 and the center is −0.4. The top hemisphere centre is then at −0.4 + (0.6 − 0.5) = −0.3, and the capsule top is at 0.2. The sweep starts at −0.3 with radius 0.45 and travels 0.88, so the leading edge of the sphere reaches 1.03. That is just past the standing top at 1.0, but short of 1.0 plus the skin. Now put a slab whose underside is at 0.5, in local height above the feet' origin. Today, pressing Crouch sets the height back to 2 and the center back to 0, the capsule intersects the slab by half a unit, and the camera eases up to 1.6, inside it. With the new lines, the sweep hits the slab. stopCrouching returns false, height stays 1.2, crouching stays true, and standRequested becomes true. The player walks out from under the slab. On the first frame the sweep comes back clear, the capsule returns to height 2 and center 0, and the camera starts rising on the next frame.

A second example is a clear sky. The sweep finds nothing, or only triggers and the controller itself, so stopCrouching returns true. The result is identical to today: the height and center are restored, the method returns, and easing resumes the frame after. Behaviour in open spaces does not change at all.

A few edge cases. If crouching leaves the height below twice the radius, height/2 − radius goes negative. I clamp it at zero, so the sweep starts at the centre instead of below it; the range it covers only grows and stays correct. While a stand is pending, crouching is still true, so shift cannot start a run and speed stays crouchSpeed. That is what a player squeezed under a ledge should get. I extend the existing comment to say so, rather than adding a new rule. Holding shift does not cancel or trigger the pending stand. Only a Crouch press cancels, and only clearance completes it.

The cast runs only on a Crouch press while crouched, or on frames where a stand is pending. It does not run every frame in normal play. A single SphereCastAll per frame while waiting under an obstacle is cheap.

For tuning the layer mask and the radius factor, I add an OnDrawGizmosSelected that draws the start and end spheres of the sweep and the line between them. It is green when there is room and red when blocked. It reuses the same sweep helper as the real check, so what the editor shows is exactly what the game tests. It returns early when the controller has not been fetched yet or the player is not crouched, because the sweep only means something from the crouched capsule.

A play test should pin down several things. Crouching under a low collider and pressing Crouch leaves controller.height at the crouched value and the camera at the crouched height. Moving out from under it then restores the full height without another press. A second press while blocked keeps the player crouched even after they leave the obstacle. Standing in the open behaves exactly as before, and a trigger volume overhead does not block standing.

@@ -26,6 +26,12 @@
 
 	private bool crouching;
 	private bool running;
+	// Set when the player asks to stand but something overhead leaves no room; Update keeps
+	// trying every frame until the space clears or another Crouch press cancels the request.
+	private bool standRequested;
+
+	// Layers that count as a ceiling when checking for room to stand up. Triggers never count.
+	public LayerMask headroomLayers = Physics.DefaultRaycastLayers;
 
 	private CharacterMotor characterMotor;
 	public GameObject mainCamera;
@@ -66,8 +72,8 @@
 		}
 
 		if(Input.GetKey("left shift") || Input.GetKey("right shift")){
-			// Shift cannot start a run while crouched, and crouch is checked first when picking
-			// speed.
+			// Shift cannot start a run while crouched, including while a blocked stand is still
+			// waiting for room, and crouch is checked first when picking speed.
 			if(!crouching){
 				running = true;
 			}
@@ -79,14 +85,30 @@
 		//Controls entering and leaving crouch state.
 		if(Input.GetButtonDown("Crouch")){
 			if(crouching){
-				this.stopCrouching();
-				// Returning here skips this frame's easing and motor speed update; both resume on
-				// the next frame.
-				return;
+				if(standRequested){
+					// A second press while waiting for room cancels the request and keeps the
+					// player crouched.
+					standRequested = false;
+				}
+				else if(this.stopCrouching()){
+					// Returning here skips this frame's easing and motor speed update; both resume on
+					// the next frame.
+					return;
+				}
+				else{
+					// Something overhead blocks the way, so stay crouched and stand once there is
+					// room.
+					standRequested = true;
+				}
 			}
 			else if(!crouching){
 				this.crouch();
 			}
+		}
+		else if(standRequested && this.stopCrouching()){
+			// The space above has cleared, so finish the stand asked for earlier. Like a direct
+			// stand, this frame's easing and motor speed update are skipped.
+			return;
 		}
 
 		if(crouching){
@@ -149,9 +171,65 @@
 		crouching = true;
 	}
 
-	void stopCrouching(){
+	// Restores the standing capsule if there is room overhead and returns whether it did. When
+	// something blocks the way, nothing changes and the player stays crouched.
+	bool stopCrouching(){
+		if(!hasHeadroom()){
+			return false;
+		}
 		controller.height += crouchHeight;
 		controller.center += new Vector3(0, crouchHeight/2, 0); 
 		crouching = false;
+		standRequested = false;
+		return true;
+	}
+
+	// Works out the sphere sweep covering the space the capsule grows into when standing: it
+	// starts at the centre of the crouched capsule's top sphere and travels up by the height that
+	// stopCrouching restores, plus the controller's skin.
+	void getHeadroomSweep(out Vector3 origin, out float radius, out float distance){
+		Vector3 scale = transform.lossyScale;
+		float topOffset = Mathf.Max(0f, controller.height/2 - controller.radius);
+		origin = transform.TransformPoint(controller.center + Vector3.up * topOffset);
+		// Slightly narrower than the capsule so walls the player is pressed against do not count
+		// as a ceiling.
+		radius = controller.radius * Mathf.Max(scale.x, scale.z) * 0.9f;
+		distance = (crouchHeight + controller.skinWidth) * scale.y;
+	}
+
+	// Reports whether the standing capsule would fit, ignoring triggers and the player's own
+	// controller.
+	bool hasHeadroom(){
+		Vector3 origin;
+		float radius;
+		float distance;
+		getHeadroomSweep(out origin, out radius, out distance);
+
+		RaycastHit[] hits = Physics.SphereCastAll(origin, radius, transform.up, distance, headroomLayers);
+		foreach(RaycastHit hit in hits){
+			if(hit.collider == controller || hit.collider.isTrigger){
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+
+	// Draws the headroom sweep in the editor, green when there is room to stand and red when
+	// blocked, to help tune headroomLayers.
+	void OnDrawGizmosSelected(){
+		// The sweep only means something once Start has run and the player is crouched.
+		if(controller == null || !crouching){
+			return;
+		}
+		Vector3 origin;
+		float radius;
+		float distance;
+		getHeadroomSweep(out origin, out radius, out distance);
+
+		Gizmos.color = hasHeadroom() ? Color.green : Color.red;
+		Gizmos.DrawWireSphere(origin, radius);
+		Gizmos.DrawWireSphere(origin + transform.up * distance, radius);
+		Gizmos.DrawLine(origin, origin + transform.up * distance);
 	}
 }
